Tearing down the native ExistingData, Frequency and Frequencies vectors is only safe when every element releases cleanly. If releasing an element throws, the element buffer is never freed, the vector's begin, end and limit words still point at it, and a vector that should itself be freed leaks too. This holds for both the delete and the release entry points of all three kinds. We want the storage given back and the vector emptied even then, with the exception still reaching the caller. After such a failure the vector counts as gone and must not be released again. Successful teardown must behave as it does today.

Each of the three element kinds has two teardown entry points: a Delete method that takes the vector and a flag word r, and a Release method that finds the vector through the word at offset 12 of its argument. All six run the same straight sequence. If begin is non-zero they call euc, then the element routine (cof, cqa or crh), then delete on the buffer. After that they zero the words at offsets 0, 4 and 8, and finally free the vector object, always in Release and only when bit 0 of r is set in Delete.

The weakness is that nothing protects the later steps from the earlier ones. The element routine is handed the whole range from begin to end, and for shared-pointer elements it probably drops references, which can run arbitrary destruction code. If an exception comes out of it, control leaves the method at once. The buffer delete, the three zero writes and the delete of the vector object are all skipped.

Take a Delete call on an ExistingData vector with begin 0x1000, end 0x1018 and limit 0x1020, so three elements of 8 bytes, and r equal to 1. Suppose cof throws on the second element. Under the present lines the block at 0x1000 stays allocated, the words still read 0x1000, 0x1018 and 0x1020, and the vector object is never freed. The caller gets the exception and a vector that looks full, although its first element has probably been released already.

That leftover state is worse than a plain leak. A caller that catches the exception and tries again hands cof the same range from 0x1000, so the first element is likely to be released a second time. With begin still set, nothing in the vector tells a healthy one from a half-destroyed one.

With the new lines the same call runs euc and cof inside a try, and the finally block passes the vector and r to FreeVectorStorage. That frees the block at 0x1000, writes zero to the three words and, since bit 0 of r is 1, frees the vector object. Then the exception carries on to the caller. With r equal to 0 the only difference is that the object survives, and it reads as an empty vector with 0, 0, 0.

I choose try and finally rather than a catch because I have no sensible answer to a failed release here. Swallowing the exception would hide a real fault from the caller, and rethrowing from a catch adds nothing. The finally block states exactly what I want: storage goes back whichever way the element work ends, and the outcome of that work is reported as before.

The storage half does not depend on the element kind. Freeing the buffer, zeroing three words and testing bit 0 of r touch only raw words, so a single helper taking a void pointer serves all three vectors. The element half does depend on the kind, because cof, cqa and crh take different element and allocator pointer types. I leave that half in each Delete method rather than force it through a delegate or a set of casts, which would be harder to read than the three short blocks it replaces.

The Release methods carry a second copy of the whole sequence, and guarding six copies separately invites them to drift apart. The comment above the ExistingData one already says it uses the same steps as DeleteExistingDataVector with bit 0 set, so I make that literally true: each Release method keeps its null test and calls the matching Delete method with 1. The returned pointer refers to freed memory at that point, and ignoring it is right.

On the successful path the order must not move. Today it is euc, element routine, buffer delete, three zero writes, optional delete of the object. The new path runs the same calls in the same order with the same arguments. The one extra step is that begin is tested again in the helper, because the buffer delete now sits outside the block that guards the element work. That test gives the same answer as the first unless euc or the element routine rewrites begin, and the buffer delete already reads begin after those calls today.

A vector whose begin is null has to stay cheap and correct. It skips the element work, reaches the finally block, finds begin zero in the helper and frees no buffer. It still gets its three words zeroed, and the object is freed when bit 0 of r is set. For r equal to 2 the bit test is false, so only the words are cleared, exactly as now.

One limit remains, and I accept it. If cof stops at the second of three elements, the third never has its reference dropped, so whatever it points to stays alive. Going on past a failure would mean releasing elements one at a time outside the element routines and deciding what to do with several exceptions. That is a different and riskier change; the storage of the vector itself is what these methods own, and that is what I make safe.

The word at offset 12 needs care after a failure. The Release methods leave it untouched today and I keep that, as the comment in the ExistingData one says. After a successful release it already holds the address of freed memory, and after a failed one it now does too. Callers must therefore treat a release that threw as done. I still have to check whether any caller catches such an exception and releases again, though a retry against a half-released range was never sound.

Signatures and return values stay put, so anything that calls the six methods keeps compiling and gets the same results from a clean teardown. Delete still returns the address it was given, and the warning above that return about not dereferencing it after bit 0 was set remains correct. I extend the summary of DeleteExistingDataVector to say that the cleanup also happens on an exception, since that is now part of what a caller can rely on. The comment about bit 0 moves along with the test it explains.

A test should pin down both paths for each kind. For success it should see one buffer delete, three zero words with r equal to 0, and an object delete only when bit 0 is set or when going through Release. For failure it needs an element whose release throws, and should then check that the same exception arrives, that begin, end and the offset-8 word are zero with r equal to 0, and that the buffer is freed exactly once. A null begin and a null word at offset 12 complete the set.

@@ -340,19 +340,13 @@
         }
     }
     /// <summary>
-    /// Clears an ExistingData vector. If begin is set, euc runs on the container, cof processes
-    /// [begin, end) with the allocator at offset 12, and the buffer is freed. Begin, end and the
-    /// offset-8 word are then zeroed.
-    /// </summary>
-    internal static unsafe void* DeleteExistingDataVector(std.hr* o, uint r)
-    {
-        // A vector whose begin is null skips the per-element work but still has its three words
-        // zeroed.
+    /// Frees the buffer of a vector of any element kind and zeroes its begin, end and offset-8
+    /// words. The elements are not processed here, so the caller does that first.
+    /// </summary>
+    internal static unsafe void FreeVectorStorage(void* o, uint r)
+    {
         if (*(int*) o != 0)
         {
-            euc((std._Container_base0*) o);
-            std._Nonscalar_ptr_iterator_tag tag = default(std._Nonscalar_ptr_iterator_tag);
-            cof((std.tr1.ht*) *(int*) o, (std.tr1.ht*) *(int*) ((byte*) o + 4), (std.hv*) ((byte*) o + 12), tag);
             delete((void*) *(int*) o);
         }
         *(int*) o = 0;
@@ -362,7 +356,31 @@
         // clearing it, r = 0 only clears it, and higher bits are ignored.
         if ((r & 1) != 0)
         {
-            delete((void*) o);
+            delete(o);
+        }
+    }
+    /// <summary>
+    /// Clears an ExistingData vector. If begin is set, euc runs on the container, cof processes
+    /// [begin, end) with the allocator at offset 12, and the buffer is freed. Begin, end and the
+    /// offset-8 word are then zeroed. An exception from the element work still propagates, but only
+    /// after the storage has been freed.
+    /// </summary>
+    internal static unsafe void* DeleteExistingDataVector(std.hr* o, uint r)
+    {
+        try
+        {
+            // A vector whose begin is null skips the per-element work but still has its three words
+            // zeroed.
+            if (*(int*) o != 0)
+            {
+                euc((std._Container_base0*) o);
+                std._Nonscalar_ptr_iterator_tag tag = default(std._Nonscalar_ptr_iterator_tag);
+                cof((std.tr1.ht*) *(int*) o, (std.tr1.ht*) *(int*) ((byte*) o + 4), (std.hv*) ((byte*) o + 12), tag);
+            }
+        }
+        finally
+        {
+            FreeVectorStorage((void*) o, r);
         }
         // When bit 0 of r was set, o has been deleted, so callers must not dereference the
         // returned pointer.
@@ -378,19 +396,9 @@
         std.hr* ptr = (std.hr*) *(int*) ((byte*) o + 12);
         if (ptr != null)
         {
-            if (*(int*) ptr != 0)
-            {
-                euc((std._Container_base0*) ptr);
-                std._Nonscalar_ptr_iterator_tag tag = default(std._Nonscalar_ptr_iterator_tag);
-                cof((std.tr1.ht*) *(int*) ptr, (std.tr1.ht*) *(int*) ((byte*) ptr + 4), (std.hv*) ((byte*) ptr + 12), tag);
-                delete((void*) *(int*) ptr);
-            }
-            *(int*) ptr = 0;
-            *(int*) ((byte*) ptr + 4) = 0;
-            *(int*) ((byte*) ptr + 8) = 0;
             // The vector object is always freed here, but the word at offset 12 of o keeps its old
             // value.
-            delete((void*) ptr);
+            DeleteExistingDataVector(ptr, 1);
         }
     }
     /// <summary>
@@ -615,19 +623,18 @@
     /// </summary>
     internal static unsafe void* DeleteFrequencyVector(std.ic* o, uint r)
     {
-        if (*(int*) o != 0)
-        {
-            euc((std._Container_base0*) o);
-            std._Nonscalar_ptr_iterator_tag tag = default(std._Nonscalar_ptr_iterator_tag);
-            cqa((std.tr1.ie*) *(int*) o, (std.tr1.ie*) *(int*) ((byte*) o + 4), (std.ih*) ((byte*) o + 12), tag);
-            delete((void*) *(int*) o);
-        }
-        *(int*) o = 0;
-        *(int*) ((byte*) o + 4) = 0;
-        *(int*) ((byte*) o + 8) = 0;
-        if ((r & 1) != 0)
-        {
-            delete((void*) o);
+        try
+        {
+            if (*(int*) o != 0)
+            {
+                euc((std._Container_base0*) o);
+                std._Nonscalar_ptr_iterator_tag tag = default(std._Nonscalar_ptr_iterator_tag);
+                cqa((std.tr1.ie*) *(int*) o, (std.tr1.ie*) *(int*) ((byte*) o + 4), (std.ih*) ((byte*) o + 12), tag);
+            }
+        }
+        finally
+        {
+            FreeVectorStorage((void*) o, r);
         }
         return (void*) o;
     }
@@ -641,17 +648,7 @@
         std.ic* ptr = (std.ic*) *(int*) ((byte*) o + 12);
         if (ptr != null)
         {
-            if (*(int*) ptr != 0)
-            {
-                euc((std._Container_base0*) ptr);
-                std._Nonscalar_ptr_iterator_tag tag = default(std._Nonscalar_ptr_iterator_tag);
-                cqa((std.tr1.ie*) *(int*) ptr, (std.tr1.ie*) *(int*) ((byte*) ptr + 4), (std.ih*) ((byte*) ptr + 12), tag);
-                delete((void*) *(int*) ptr);
-            }
-            *(int*) ptr = 0;
-            *(int*) ((byte*) ptr + 4) = 0;
-            *(int*) ((byte*) ptr + 8) = 0;
-            delete((void*) ptr);
+            DeleteFrequencyVector(ptr, 1);
         }
     }
     /// <summary>
@@ -818,19 +815,18 @@
     /// </summary>
     internal static unsafe void* DeleteFrequenciesVector(std.io* o, uint r)
     {
-        if (*(int*) o != 0)
-        {
-            euc((std._Container_base0*) o);
-            std._Nonscalar_ptr_iterator_tag tag = default(std._Nonscalar_ptr_iterator_tag);
-            crh((std.tr1.hf*) *(int*) o, (std.tr1.hf*) *(int*) ((byte*) o + 4), (std.ir*) ((byte*) o + 12), tag);
-            delete((void*) *(int*) o);
-        }
-        *(int*) o = 0;
-        *(int*) ((byte*) o + 4) = 0;
-        *(int*) ((byte*) o + 8) = 0;
-        if ((r & 1) != 0)
-        {
-            delete((void*) o);
+        try
+        {
+            if (*(int*) o != 0)
+            {
+                euc((std._Container_base0*) o);
+                std._Nonscalar_ptr_iterator_tag tag = default(std._Nonscalar_ptr_iterator_tag);
+                crh((std.tr1.hf*) *(int*) o, (std.tr1.hf*) *(int*) ((byte*) o + 4), (std.ir*) ((byte*) o + 12), tag);
+            }
+        }
+        finally
+        {
+            FreeVectorStorage((void*) o, r);
         }
         return (void*) o;
     }
@@ -844,17 +840,7 @@
         std.io* ptr = (std.io*) *(int*) ((byte*) o + 12);
         if (ptr != null)
         {
-            if (*(int*) ptr != 0)
-            {
-                euc((std._Container_base0*) ptr);
-                std._Nonscalar_ptr_iterator_tag tag = default(std._Nonscalar_ptr_iterator_tag);
-                crh((std.tr1.hf*) *(int*) ptr, (std.tr1.hf*) *(int*) ((byte*) ptr + 4), (std.ir*) ((byte*) ptr + 12), tag);
-                delete((void*) *(int*) ptr);
-            }
-            *(int*) ptr = 0;
-            *(int*) ((byte*) ptr + 4) = 0;
-            *(int*) ((byte*) ptr + 8) = 0;
-            delete((void*) ptr);
+            DeleteFrequenciesVector(ptr, 1);
         }
     }
     /// <summary>
